In the class view data service, filling view data from a class or a stored revision is hard to follow. Stereotype facts are collected in separate blocks spread over each method. The null test on the source is repeated from block to block. For a class that does not exist yet, what is taken from the parent is decided in two distant places. Please restructure both filling paths so that each case reads as one piece and stereotype data is gathered together. Every value in the view data must stay as it is today, including the modeling language fallback.

The two methods that fill view data have a structure that hides a simple decision. For a live class there are really two cases: a source entity exists, or it does not and a parent may stand in for it. The present code never states that once. It asks whether sourceEntity is null for the language, again for the custom colour, and again before the block that begins with the GrandChildCounts variable.

The stereotype suffers most. In the live path, StereoTypeHierarchy is set inside the language region, which is named after AssignedLanguage and gives no hint of it. StereoTypeCustomColor has a region of its own. StereoTypeId and StereoTypeName are set much later, after Name, behind a second test of sourceEntity.StereoType. Anyone changing what the view data shows about a stereotype has to find all three places, and then find them again in the revision path.

The case without a source is split in the same way. Near the top, a non-null parentEntity is cast to IElement and asked for its language. Far below, another branch on parentEntity takes OwnerEntityId from it. Those two assignments are everything the parent contributes, yet nothing in either place points to the other.

I want each method to have one test for the source. When it exists, the live path sets the language and the stereotype data and then goes on into the member work already in that block. Otherwise, if there is a parent, the language and the owner id are taken from it side by side. The replacement of LANGUAGE.UNDEFINED by LANGUAGE.MODELING follows both branches.

That fallback has to stay outside the branches. Today it runs when there is a source, when there is only a parent, and when there is neither. If I moved it into the first two, view data built with neither would keep UNDEFINED where it now gets MODELING. Placing it after the else-if and before the Enumerations assignment keeps all three situations covered.

For the stereotype I add a private method, FillStereoType, that sets the hierarchy, id, name and colour. The first three depend on StereoType being non-null and share one test. The colour does not: the present code calls StereoTypeCustomColorHelper for any non-null source, with or without a stereotype. I keep that call outside the inner test, because pulling it in would silently drop the colour for classes that have no stereotype.

The method comes in two overloads, one for IClass and one for IClassRevision. A single generic version looks tempting since the bodies read alike, but the calls on the stereotype and the colour helper are resolved from the static type of their argument. The revision stereotype is probably a different type from the live one, so a shared body would need a common base or interface that I would have to check for first. Two short overloads placed next to each other keep today's call resolution, and any difference between them is easy to spot.

I also considered splitting out the member collections while I am here. The live and revision items have different element types, so that would again mean two near-identical methods or assumptions about what the view data factory accepts. It would also move a lot of code that is already in one place. The scattering is in the stereotype, the language and the parent data, so I stop there.

Take a live class named Order whose stereotype is named Entity and whose GetAssignedLanguage returns UNDEFINED. Under the present lines the language is read as UNDEFINED, the hierarchy is set, and the language is then turned into MODELING; the colour follows, and StereoTypeName becomes Entity further down. Under the new lines the language is stored as UNDEFINED, FillStereoType sets the hierarchy, the id, the name Entity and the colour, and the fallback turns the language into MODELING near the end. The finished view data holds the same values.

Now take a null source with a package as parent, and suppose the package reports UNDEFINED. Today the first region asks the package and falls back to MODELING, the colour region is skipped, and OwnerEntityId is set from the package at the bottom. With the new structure the source block is skipped, the parent branch sets the language and then OwnerEntityId, and the fallback gives MODELING. No stereotype property is touched in either version.

The order of some steps does shift, and I checked whether that matters. The language fallback now runs after the member work instead of before it. The member conversions would only notice if they received resultViewData, which I believe they do not, but that is worth confirming in review. The stereotype id is now fetched before the custom colour rather than after Name. These are reads, so I expect no change in the result.

The cast deserves care. A non-null parent that is not an IElement throws InvalidCastException today, before the owner id is read. I keep the cast and put it ahead of the owner id, so such a parent still fails with the same exception. The comment that warns about it moves along with the cast, so the warning stays where the risk is.

The revision path gets the same treatment on a smaller scale. Its hierarchy test combines two null checks, sourceEntity and its StereoType; once the call sits inside the block that already requires a source, only the second is needed, and the overload makes it. A revision without a stereotype still gets its colour and leaves the hierarchy, id and name alone. I add no language there, since giving revisions one would change what callers receive.

Tests should fix the outcome rather than the layout. I would cover a class with a stereotype, a class without one where only the colour is set, a null source with an element parent reporting UNDEFINED, a null source with no parent, and a null source whose parent is not an IElement. The revision path needs the first two as well. The method signatures the base class calls stay as they are, so such tests can be written against today's code first and must pass unchanged afterwards.

@@ -42,45 +42,10 @@
 			IEnumerable<IEnumeration> sourceEntityEnumerations = new List<IEnumeration>();
 			#endregion
 
-			#region prepare viewData AssignedLanguage
-
 			if (sourceEntity != null)
 			{
 				resultViewData.AssignedLanguage = sourceEntity.GetAssignedLanguage();
-
-				if (sourceEntity.StereoType != null)
-				{
-					resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
-				}
-			}
-			else if (parentEntity != null)
-			{
-				// parentEntity is cast to IElement here, so a non-null parent of any other type
-				// throws InvalidCastException.
-				resultViewData.AssignedLanguage = ((IElement)parentEntity).GetAssignedLanguage();
-			}
-			// Fallback: whichever branch ran above, or if neither did, an UNDEFINED language is
-			// replaced by MODELING.
-			if (resultViewData.AssignedLanguage == LANGUAGE.UNDEFINED)
-			{
-				resultViewData.AssignedLanguage = LANGUAGE.MODELING;
-			}
-			#endregion
-
-			
-
-			#region prepare viewData StereoTypeCustomColor
-			if (sourceEntity != null)
-			{
-				// The special-class dictionary is fetched anew on each call and passed to the
-				// colour helper together with the entity.
-				Dictionary<String, String> specialClasses = SpecialClassesHelper.GetSpecialClasses();
-				resultViewData.StereoTypeCustomColor = StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity, specialClasses, session);
-			}
-			#endregion
-
-			if (sourceEntity != null)
-			{
+				FillStereoType(session, resultViewData, sourceEntity);
 
 				GrandChildCounts grandChildCounts = null;
 				// Grand-child counts are queried only when depth is 1; at any other depth null is
@@ -95,12 +60,6 @@
 				#region fill with data from sourceEntity
 
 				resultViewData.Name = sourceEntity.Name;
-
-				if (sourceEntity.StereoType != null)
-				{
-					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-					resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
-				}
 				#endregion
 
 				// GetItems receives the collection's property name as a key along with the
@@ -133,14 +92,59 @@
 			}
 			else if (parentEntity != null)
 			{
-				// Without a source entity there is no Owner to read, so the owner id is taken from
-				// the parent object instead.
+				// Without a source entity there is no language or Owner to read, so both are taken
+				// from the parent object instead. parentEntity is cast to IElement here, so a
+				// non-null parent of any other type throws InvalidCastException.
+				resultViewData.AssignedLanguage = ((IElement)parentEntity).GetAssignedLanguage();
 				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 			}
+
+			// Fallback: whichever branch ran above, or if neither did, an UNDEFINED language is
+			// replaced by MODELING.
+			if (resultViewData.AssignedLanguage == LANGUAGE.UNDEFINED)
+			{
+				resultViewData.AssignedLanguage = LANGUAGE.MODELING;
+			}
+
 			#region create sub-collections
 			// Unlike the six member collections, this call is given no grandChildCounts.
 			resultViewData.Enumerations = ViewDataServiceFactory.QueryViewDataCollection<ClassNodeEnumerationViewData>(session, sourceEntityEnumerations, depth, filter);
 			#endregion
+		}
+
+		/// <summary>
+		/// Fills all stereotype data of a live class. Hierarchy, id and name need a stereotype;
+		/// the custom colour is set for every class.
+		/// </summary>
+		private void FillStereoType(RiaSession session, ClassNodeClassViewData resultViewData, IClass sourceEntity)
+		{
+			if (sourceEntity.StereoType != null)
+			{
+				resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
+				resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
+				resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
+			}
+
+			// The special-class dictionary is fetched anew on each call and passed to the
+			// colour helper together with the entity.
+			Dictionary<String, String> specialClasses = SpecialClassesHelper.GetSpecialClasses();
+			resultViewData.StereoTypeCustomColor = StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity, specialClasses, session);
+		}
+
+		/// <summary>
+		/// Revision counterpart of the overload above, with the same rules.
+		/// </summary>
+		private void FillStereoType(RiaSession session, ClassNodeClassViewData resultViewData, IClassRevision sourceEntity)
+		{
+			if (sourceEntity.StereoType != null)
+			{
+				resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
+				resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
+				resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
+			}
+
+			Dictionary<String, String> specialClasses = SpecialClassesHelper.GetSpecialClasses();
+			resultViewData.StereoTypeCustomColor = StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity, specialClasses, session);
 		}
 
 		/// <summary>
@@ -252,26 +256,9 @@
 			IEnumerable<IEnumerationRevision> sourceEntityEnumerations = new List<IEnumerationRevision>();
 			#endregion
 
-			#region prepare viewData StereoTypeHierarchy(StereoTypeRevision.GetStereoTypeHierarchy)
-
-			if (sourceEntity != null && sourceEntity.StereoType != null)
-			{
-				resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
-			}
-			#endregion
-
-
-
-			#region prepare viewData StereoTypeCustomColor
 			if (sourceEntity != null)
 			{
-				Dictionary<String, String> specialClasses = SpecialClassesHelper.GetSpecialClasses();
-				resultViewData.StereoTypeCustomColor = StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity, specialClasses, session);
-			}
-			#endregion
-
-			if (sourceEntity != null)
-			{
+				FillStereoType(session, resultViewData, sourceEntity);
 
 				GrandChildCounts grandChildCounts = null;
 				// Same depth-1 rule as for live classes; the counts are looked up by the
@@ -286,12 +273,6 @@
 				#region fill with data from sourceEntity
 
 				resultViewData.Name = sourceEntity.Name;
-
-				if (sourceEntity.StereoType != null)
-				{
-					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-					resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
-				}
 				#endregion
 
 				// Filtering and conversion mirror the live-class path, but the items here are
